In HIGH and POKAYOKE modes, an order found through the client's part number skips the required-field, release and registration checks that an order found through the scanned part must pass when Program.olsdos is 1. An incomplete or fully released order can therefore get through, depending only on which number matched. On both sides, the same checks should apply in the same order, with the same WO and RAN labels, whichever number finds the order. Each side should also use one wording for "plan completed" and one for "no work order found". True, false and null results otherwise keep their present meaning.

The work order for a scan can be found in two ways. The first lookup uses the scanned part number. If it gives no rows and Program.modo is HIGH or POKAYOKE, a second lookup uses the client's part number, provided one was passed. Both lookups fill the same table, but what happens to the row afterwards depends on which of them found it, and that is the problem I want to solve.

A row found through the scanned part goes through the full branch: the required order fields and the release checks when Program.olsdos is 1, the remaining quantity, then PuedeRegistrar. A row found by the retry sits inside the else branch and gets only the comparison of remaining quantity against SNP. The comment there says as much: the checks on RAN, PO, releases and PuedeRegistrar are not run for it.

The cause is structural. The retry happens after the code has already chosen between "there is a row, check it" and "there is no row, reject it". By the time the client lookup succeeds, the branch with the checks is behind it, so the else branch carries a small copy of one check and omits the others. The left and right methods share this shape, so the gap exists on both sides.

One way to fix it is to copy the missing checks into the else branch. That would put them in four places, and the next change to one would probably miss another. A second way is to pull the whole check block into a shared method and call it for both rows. That is reasonable, but it moves a lot of working code, including the pauses that the left side makes and the right side does not, just to reach a row that could have been in the right place from the start.

I prefer to settle the lookup first. A private method, BuscarWorkOrderConReintento, makes the first query, retries with the client number under exactly the present conditions, and returns the final table. The existing branch then receives whichever row was found, and the checks stay where they are. The else branch is left with one meaning: neither number gave a row.

The method also reports through usoParteCliente whether the retry was made. The callers need this for two reasons. The first is the null result. Today a null table returns null only if no retry was possible; if the retry itself gives null, the code shows the not-found message and returns false. After the lookup is merged, a null table alone cannot tell these cases apart, so the else branch returns null only when dtWorkOrderun or dtWorkOrder is null and usoParteCliente is false.

The second reason is the serial lookup in the check branch, which uses a trimmed part number. For a row found by the client number, querying with the scanned number would look up the one that has just matched nothing. I therefore take numeroParteCliente when the retry was used and numeroParte otherwise, and trim the result as before. Whether the release history stores the client number in that column still has to be checked.

Take an example with Program.modo set to HIGH and Program.olsdos set to 1. The scanned part has no rows, and the client number finds an order with a plan of 100, 90 good, no scrap, SNP 10 and an empty RAN. The present code computes a remainder of 10, which is not below 10, and carries on to the materials with the missing RAN unnoticed. With the new lines that row enters the main branch, the order-field check refuses it, and the method returns false.

Now change the same order to 90 good and 5 scrap, with all its fields filled and the release checks satisfied. The remainder is 5, below 10, so both the present code and the new code return false. Only the wording differs. On the right side the client branch says the plan was completed "de lado derecho.." while the new path uses the main branch's message. On the left side the two texts differ only by an extra space.

The not-found texts on the right vary in the same way: one case ends the sentence with a single full stop and two cases with two. With a single else branch I keep one text per side, with the single stop, which matches the left side. These differences do not tell the operator anything, and the area to contact and the six-second duration stay the same.

The order of rejections also shifts for client rows when Program.olsdos is 1. The release checks now run before the quantity comparison, so an order that fails both shows the release message instead of the completed-plan one. That is already the order for scanned parts, and matching it is the point. When Program.olsdos is not 1, a client row gets only the quantity check, as it does now.

The loading indicator needs a closer look. The else branch keeps closing it before any return, and the right side still closes it before returning true. The release rejections in the main branch behave for client rows exactly as they already do for scanned parts, so if the indicator is left open there, the same will now be seen for client rows. Whoever calls these methods probably closes it, but that should be confirmed on a station. I do not want to alter the scanned-part path here.

The three console messages that describe a table as null, empty or filled are repeated around both lookups on both sides. Since both lookups now live in one method, I put those messages in a small helper, EscribirEstadoWorkOrder, which is called after each query. The console output stays the same. Assigning the returned table to the field still happens before anything reads it, so the material window opened on a shortage gets the client's order when that is the one in use. Both public methods keep their signatures, and the login form and the tests only construct the form, so they are unaffected.

Tests should pin down the table of outcomes for each side. A client row with a missing field is refused when Program.olsdos is 1 and allowed past that check otherwise. A null first lookup gives null in another mode or with a blank client number, while a null retry gives false. An empty table always gives false. One case should also confirm that a scanned part with rows never triggers the second lookup, even if a client number is supplied. These cases need a controllable source for the order lookup, which will probably take some preparation in the test project.

@@ -1,6 +1,7 @@
 /*
  * Checks whether a scanned part may be processed on one of two sides of a station. Each side loads
- * the work order for the part and runs the order-field and release checks when Program.olsdos is
+ * the work order for the part, or for the client's part number when the mode allows that retry, and
+ * runs the order-field and release checks on the row it finds when Program.olsdos is
  * 1. It then checks that the remaining quantity still covers one pack of SNP units, loads the
  * order's materials and asks CheckMaterialsAvailability whether they suffice. ProcesarOrdenun
  * writes dtWorkOrderun and dtMaterialsun, and ProcesarOrden writes dtWorkOrder and dtMaterials.
@@ -31,7 +32,9 @@
         /// returns false, in most cases after a timed message. Null comes back only when the
         /// work-order lookup gives no table and either the mode is neither HIGH nor POKAYOKE or no
         /// client part number was passed. Unlike ProcesarOrden, it never pauses after a message,
-        /// and it closes the loading indicator before returning true.
+        /// and it closes the loading indicator before returning true. An order found through the
+        /// client part number passes the same checks, and sets the same labels, as one found
+        /// through the scanned part.
         /// </summary>
         public bool? ProcesarOrdenun(string numeroParte, string numeroParteCliente)
         {
@@ -45,21 +48,10 @@
             Console.WriteLine(numeroParte + "  /   " + numeroParteCliente);
             // The result goes into the field dtWorkOrderun, not a local, because
             // EjecutarFormYMensaje builds its window from this field when lado is 2.
-            dtWorkOrderun = ObtenerDatosFiltradosPorNumeroParte(numeroParte,codigoEnsamble, 0, true);
-            // These three branches only log. The choice between a null table and an empty one is
-            // made further down.
-            if (dtWorkOrderun == null)
-            {
-                Console.WriteLine("dtWorkOrder es NULL");
-            }
-            else if (dtWorkOrderun.Rows.Count == 0)
-            {
-                Console.WriteLine("dtWorkOrder está vacío");
-            }
-            else
-            {
-                Console.WriteLine("dtWorkOrder tiene datos");
-            }
+            // The client part number is tried here too, before any check, so the checks below do
+            // not depend on which number found the order.
+            bool usoParteCliente;
+            dtWorkOrderun = BuscarWorkOrderConReintento(numeroParte, numeroParteCliente, codigoEnsamble, out usoParteCliente);
 
             // Only the first row is used for every check below, even when the lookup returns
             // several. With two rows, for instance, the second is only written to the console.
@@ -102,9 +94,9 @@
                     }
                     Console.WriteLine("✅ Todos los parámetros obligatorios encontrados: RAN, PO y PO Line.");
 
-                    // Trimming lets a scanned value with stray spaces match the stored
-                    // number_part.
-                    string parte = numeroParte.Trim();
+                    // The serial is looked up with the number that found the order. Trimming lets
+                    // a scanned value with stray spaces match the stored number_part.
+                    string parte = (usoParteCliente ? numeroParteCliente : numeroParte).Trim();
                     string ultimoSerial = null;
                     try
                     {
@@ -219,81 +211,18 @@
             }
             else
             {
-                // When the part has no row, only HIGH and POKAYOKE modes retry the lookup with the
-                // client's part number. Any other mode stops here.
-                if (Program.modo == "HIGH" || Program.modo == "POKAYOKE")
-                {
-                    if (!string.IsNullOrWhiteSpace(numeroParteCliente))
-                    {
-                        // The retry overwrites dtWorkOrderun, so from here on every table used
-                        // below belongs to the client part number.
-                        dtWorkOrderun = ObtenerDatosFiltradosPorNumeroParte(numeroParteCliente, codigoEnsamble, 0, true);
-                    }
-                    else
-                    {
-                        CerrarLoading();
-                        // This check still reads the first lookup. A null table returns null
-                        // without a message, and an empty one returns false after the message.
-                        if (dtWorkOrderun == null)
-                        {
-                            Console.WriteLine("dtWorkOrder es NULL");
-                            return null;
-                        }
-                        MostrarMensajeTemporal("❌ No se encontraron registros de WorkOrder para el numero de parte de lado derecho. \n Verifique con \nArea Correspondiente : Control de Produccion(Planeadores)", 6);
-                        return false;
-                    }
-
-                    if (dtWorkOrderun == null)
-                    {
-                        Console.WriteLine("dtWorkOrder es NULL");
-                    }
-                    else if (dtWorkOrderun.Rows.Count == 0)
-                    {
-                        Console.WriteLine("dtWorkOrder está vacío");
-                    }
-                    else
-                    {
-                        Console.WriteLine("dtWorkOrder tiene datos");
-                    }
-
-                    // The client row gets the same remaining-versus-SNP check as the main row. The
-                    // Program.olsdos checks on RAN, PO, releases and PuedeRegistrar are not run
-                    // for it.
-                    if (dtWorkOrderun != null && dtWorkOrderun.Rows.Count > 0)
-                    {
-                        DataRow filaCliente = dtWorkOrderun.Rows[0];
-                        double cantPlanCliente = Convert.ToDouble(filaCliente["FGCantPlan"]);
-                        double cantOkCliente = Convert.ToDouble(filaCliente["FGCantOK"]);
-                        double cantScrCliente = Convert.ToDouble(filaCliente["FGCantScr"]);
-                        double snpCliente = Convert.ToDouble(filaCliente["SNP"]);
-                        double restanteCliente = cantPlanCliente - (cantOkCliente + cantScrCliente);
-                        if (restanteCliente < snpCliente)
-                        {
-                            CerrarLoading();
-                            MostrarMensajeTemporal("❌ El Plan Ok de la WorkOrder se completo de lado derecho.. \nArea Correspondiente : Control de Produccion(Planeadores)", 6);
-                            return false;
-                        }
-                    }
-                    else
-                    {
-                        CerrarLoading();
-                        MostrarMensajeTemporal("❌ No se encontraron registros de WorkOrder para el numero de parte de lado derecho.. \n Verifique con \nArea Correspondiente : Control de Produccion(Planeadores)", 6);
-                        return false;
-                    }
-                }
-                else
-                {
-                    // In other modes a null table returns null without a message, and an empty
-                    // table returns false with one.
-                    CerrarLoading();
-                    if (dtWorkOrderun == null)
-                    {
-                        Console.WriteLine("dtWorkOrder es NULL");
-                        return null;
-                    }
-                    MostrarMensajeTemporal("❌ No se encontraron registros de WorkOrder para el numero de parte de lado derecho.. \n Verifique con \nArea Correspondiente : Control de Produccion(Planeadores)", 6);
-                    return false;
-                }
+                // Neither the scanned part nor, where the mode allows it, the client part number
+                // gave a row.
+                CerrarLoading();
+                // A null table returns null without a message only when no retry was made. An empty
+                // table, or a retry that finds nothing, returns false after the message.
+                if (dtWorkOrderun == null && !usoParteCliente)
+                {
+                    Console.WriteLine("dtWorkOrder es NULL");
+                    return null;
+                }
+                MostrarMensajeTemporal("❌ No se encontraron registros de WorkOrder para el numero de parte de lado derecho. \n Verifique con \nArea Correspondiente : Control de Produccion(Planeadores)", 6);
+                return false;
             }
 
 
@@ -448,19 +377,9 @@
             }
             Console.WriteLine(numeroParte + "  /   " + numeroParteCliente);
             // The table goes into dtWorkOrder, which EjecutarFormYMensaje reads when lado is 1.
-            dtWorkOrder = ObtenerDatosFiltradosPorNumeroParte(numeroParte, codigoEnsamble, 0, true);
-            if (dtWorkOrder == null)
-            {
-                Console.WriteLine("dtWorkOrder es NULL");
-            }
-            else if (dtWorkOrder.Rows.Count == 0)
-            {
-                Console.WriteLine("dtWorkOrder está vacío");
-            }
-            else
-            {
-                Console.WriteLine("dtWorkOrder tiene datos");
-            }
+            // As on the right side, the client part number is tried before any check.
+            bool usoParteCliente;
+            dtWorkOrder = BuscarWorkOrderConReintento(numeroParte, numeroParteCliente, codigoEnsamble, out usoParteCliente);
 
             if (dtWorkOrder != null && dtWorkOrder.Rows.Count > 0)
             {
@@ -498,7 +417,7 @@
                     }
                     Console.WriteLine("✅ Todos los parámetros obligatorios encontrados: RAN, PO y PO Line.");
 
-                    string parte = numeroParte.Trim();
+                    string parte = (usoParteCliente ? numeroParteCliente : numeroParte).Trim();
                     string ultimoSerial = null;
                     try
                     {
@@ -606,79 +525,17 @@
             }
             else
             {
-                // Only HIGH and POKAYOKE retry with the client part number, and the retry replaces
-                // dtWorkOrder.
-                if (Program.modo == "HIGH" || Program.modo == "POKAYOKE")
-                {
-                    if (!string.IsNullOrWhiteSpace(numeroParteCliente))
-                    {
-                        dtWorkOrder = ObtenerDatosFiltradosPorNumeroParte(numeroParteCliente, codigoEnsamble, 0, true);
-                    }
-                    else
-                    {
-                        CerrarLoading();
-                        // This still tests the first lookup. A null table returns null with no
-                        // message and no pause.
-                        if (dtWorkOrder == null)
-                        {
-                            Console.WriteLine("dtWorkOrder es NULL");
-                            return null;
-                        }
-                        MostrarMensajeTemporal("❌ No se encontraron registros de WorkOrder para el numero de parte de lado izquierdo. \n Verifique con \nArea Correspondiente : Control de Produccion(Planeadores)", 6);
-                        Thread.Sleep(3000);
-                        return false;
-                    }
-
-                    if (dtWorkOrder == null)
-                    {
-                        Console.WriteLine("dtWorkOrder es NULL");
-                    }
-                    else if (dtWorkOrder.Rows.Count == 0)
-                    {
-                        Console.WriteLine("dtWorkOrder está vacío");
-                    }
-                    else
-                    {
-                        Console.WriteLine("dtWorkOrder tiene datos");
-                    }
-
-                    // The client row must also leave at least one full pack of SNP units.
-                    if (dtWorkOrder != null && dtWorkOrder.Rows.Count > 0)
-                    {
-                        DataRow filaCliente = dtWorkOrder.Rows[0];
-                        double cantPlanCliente = Convert.ToDouble(filaCliente["FGCantPlan"]);
-                        double cantOkCliente = Convert.ToDouble(filaCliente["FGCantOK"]);
-                        double cantScrCliente = Convert.ToDouble(filaCliente["FGCantScr"]);
-                        double snpCliente = Convert.ToDouble(filaCliente["SNP"]);
-                        double restanteCliente = cantPlanCliente - (cantOkCliente + cantScrCliente);
-                        if (restanteCliente < snpCliente)
-                        {
-                            CerrarLoading();
-                            MostrarMensajeTemporal("❌ El Plan Ok de la WorkOrder se completo de lado izquierdo.  \nArea Correspondiente : Control de Produccion(Planeadores)", 6);
-                            Thread.Sleep(3000);
-                            return false;
-                        }
-                    }
-                    else
-                    {
-                        CerrarLoading();
-                        MostrarMensajeTemporal("❌ No se encontraron registros de WorkOrder para el numero de parte de lado izquierdo. \n Verifique con \nArea Correspondiente : Control de Produccion(Planeadores)", 6);
-                        Thread.Sleep(3000);
-                        return false;
-                    }
-                }
-                else
-                {
-                    CerrarLoading();
-                    if (dtWorkOrder == null)
-                    {
-                        Console.WriteLine("dtWorkOrder es NULL");
-                        return null;
-                    }
-                    MostrarMensajeTemporal("❌ No se encontraron registros de WorkOrder para el numero de parte de lado izquierdo. \n Verifique con \nArea Correspondiente : Control de Produccion(Planeadores)", 6);
-                    Thread.Sleep(3000);
-                    return false;
-                }
+                // No row from either number. As on the right side, null comes back only when the
+                // table is null and no retry was made, with no message and no pause.
+                CerrarLoading();
+                if (dtWorkOrder == null && !usoParteCliente)
+                {
+                    Console.WriteLine("dtWorkOrder es NULL");
+                    return null;
+                }
+                MostrarMensajeTemporal("❌ No se encontraron registros de WorkOrder para el numero de parte de lado izquierdo. \n Verifique con \nArea Correspondiente : Control de Produccion(Planeadores)", 6);
+                Thread.Sleep(3000);
+                return false;
             }
 
             Console.WriteLine("\n--- Datos de la Work Order ---");
@@ -793,6 +650,56 @@
             }
             Console.WriteLine("✅ Hay suficiente material para continuar.");
             return true;
+        }
+
+        /// <summary>
+        /// Looks up the work order for the scanned part. When that gives no rows, HIGH and POKAYOKE
+        /// modes repeat the lookup with the client's part number, if one was passed. The result is
+        /// the table of the last lookup made, which may be null or empty. usoParteCliente is true
+        /// whenever the second lookup was made, even if it found nothing.
+        /// </summary>
+        private DataTable BuscarWorkOrderConReintento(string numeroParte, string numeroParteCliente, string codigoEnsamble, out bool usoParteCliente)
+        {
+            usoParteCliente = false;
+
+            DataTable tabla = ObtenerDatosFiltradosPorNumeroParte(numeroParte, codigoEnsamble, 0, true);
+            EscribirEstadoWorkOrder(tabla);
+            if (tabla != null && tabla.Rows.Count > 0)
+            {
+                return tabla;
+            }
+
+            // Any other mode, or a blank client number, keeps the result of the first lookup.
+            bool modoAdmiteCliente = Program.modo == "HIGH" || Program.modo == "POKAYOKE";
+            if (!modoAdmiteCliente || string.IsNullOrWhiteSpace(numeroParteCliente))
+            {
+                return tabla;
+            }
+
+            usoParteCliente = true;
+            tabla = ObtenerDatosFiltradosPorNumeroParte(numeroParteCliente, codigoEnsamble, 0, true);
+            EscribirEstadoWorkOrder(tabla);
+            return tabla;
+        }
+
+        /// <summary>
+        /// Writes to the console whether a work-order lookup gave no table, an empty one or data.
+        /// It only logs; the callers decide what each case means.
+        /// </summary>
+        private static void EscribirEstadoWorkOrder(DataTable tabla)
+        {
+            if (tabla == null)
+            {
+                Console.WriteLine("dtWorkOrder es NULL");
+            }
+            else if (tabla.Rows.Count == 0)
+            {
+                Console.WriteLine("dtWorkOrder está vacío");
+            }
+            else
+            {
+                Console.WriteLine("dtWorkOrder tiene datos");
+            }
         }
 
         /// <summary>
